When a parameter value is written out as SQL text, six groups of types (bit, the two string families, dates, GUIDs and numbers) each carry their own copy of the same error handling, with the same message. The copies bury the few lines that differ by type, and a new type could easily miss the wrapping. State that failure handling once for all the converting types. This is a tidy-up only: the generated text, the exception types, messages and nesting, and the unwrapped rejection of variant values must all stay as they are.

The method that turns a parameter value into SQL text is a switch over parameter.SqlDbType, and most of its branches do one small job: convert the value, then append it with or without quotes. What makes the method long is not that work but the guard around it. The bit branch, the NChar group, the Char group, the two date types, UniqueIdentifier and the numeric group each open a try block, and each ends in a catch that throws a new Exception with the text "Failed to format command text." and the caught exception as its inner one.

Those six guards are identical. None adds anything specific to its type, such as the type name or the offending value, so a reader has to compare them to discover that they say the same thing. They also push the interesting code a level deeper. In the numeric branch a single append call sits inside a full try and catch, so most of the branch is ceremony.

The repetition carries a maintenance risk as well. The rule that a failed conversion is wrapped holds only because every branch remembers to apply it. Somebody who adds a branch for another type has to copy the guard, and if they forget, that type fails with a differently shaped exception from its neighbours. I want the rule to live in the structure rather than in a habit.

The tempting answer is one try around the entire switch. That is not quite equivalent, because the switch also contains the Variant branch, which throws NotSupportedException with the message "Variant type is not supported." and has no guard of its own. Under a catch covering everything, that exception would come out wrapped in an extra generic Exception. Anything that walks the inner exceptions would find it one level further down, which is a change I do not want in a tidy-up.

So I split the switch where its behaviour already divides. AppendEscapedValue keeps the Variant rejection and the binary family, and gains a default branch that hands everything else to a new private method, AppendConvertedValue. That method holds the six converting branches inside a single try, and its one catch throws the same Exception with the same message and the same inner exception as today.

I also consider a smaller step: a helper that only builds the exception, so that each catch becomes one short call. It would centralise the text but leave six try blocks and six catch clauses in place, and a new branch could still omit them. Moving the guard to the places that ask for a value to be appended is worse, since it spreads the handling and catches the Variant rejection again.

The order of evaluation deserves a check. Today the switch reads SqlDbType before any of the guards is entered, so if that read were ever to throw, the exception would leave unwrapped. With the split, the outer switch still performs that read first, outside the new try. AppendConvertedValue reads the property a second time inside its guard, but by then the first read has succeeded on the same parameter, so I expect no new failure there.

Types that no branch mentions are the other delicate case. The present comment says they append nothing and leave an empty value in the output. That may be questionable behaviour, but changing it is a separate decision. With the new default branch they reach AppendConvertedValue, match nothing in its switch either, and still append nothing. The comment about them therefore belongs above the inner switch, and the outer switch needs one that says where the remaining types go.

Take a UniqueIdentifier parameter whose value is the string "abc". Under the present lines the unboxing cast to Guid throws InvalidCastException, the branch's own catch runs, and the method throws an Exception reading "Failed to format command text." with the InvalidCastException inside. Under the new lines the same cast throws the same exception, and the shared catch wraps it exactly once with the same text. The quote is appended only after the cast, so in both versions nothing from this branch has reached the builder when it fails.

For a successful case, take a Bit parameter holding true. Today Convert.ToBoolean gives true and the branch appends 1. With the split, the outer switch finds no match for Bit, falls to the default, and the inner Bit branch runs the same expression and appends the same 1. A Variant parameter holding 5 never gets that far: the outer switch still throws NotSupportedException directly, with no wrapper from this code.

The date branch is the longest of the six and the one where I want to be most careful to carry the logic over intact. It unwraps SqlDateTime through its Value property, uses Convert.ToDateTime for anything else, and formats with three fractional digits under the invariant culture. A value of 5 March 2024 at 14:07:09.120 is formatted as 2024-03-05 14:07:09.120 between single quotes both before and after, since only the guard around the branch moves.

While I am here I notice that the two string groups differ only in the N prefix, and that several branches append opening and closing quotes by hand. I leave that alone. Those lines show the form of each literal directly, and with the guards gone each branch is short enough to read at a glance. Folding them together as well would mix a second concern into a move whose whole value is that it can be checked easily.

The new method is private and static like the one it serves, and the signature of AppendEscapedValue does not change, so nothing that calls it needs attention. A stack trace from a failed conversion will show one more method name, which I consider harmless. No new import is needed either, because everything used is already called in these branches. The local variables named value stay inside their own braces, so they do not collide within the shared switch.

Tests should pin the failure shape as much as the text. One converting type with a bad value, such as the string in a UniqueIdentifier parameter, should produce exactly one wrapper from this level, and a Variant with a value should produce none. Whatever surrounds the call probably adds its own wrapper, so the expected depth has to be settled against the present behaviour first. Beyond that, one good value from each of the six groups, plus one unlisted type that appends nothing, covers every route through AppendConvertedValue.

@@ -414,7 +414,8 @@
 			} else {
 				// Handle the rest.
 				switch (parameter.SqlDbType) {
-					// Types not listed below append nothing, leaving an empty value in the output.
+					// Types not listed here need a conversion that can fail, so they are left to
+					// AppendConvertedValue, which wraps the failure.
 					case SqlDbType.Variant:
 						throw new NotSupportedException("Variant type is not supported.");
 					case SqlDbType.Binary: 
@@ -441,81 +442,77 @@
 
 						break;
 					}
+					default:
+						AppendConvertedValue(builder, parameter);
+						break;
+				}
+			}
+		}
+		/// <summary>
+		/// Appends the value of a parameter whose data type needs a conversion that can fail.
+		/// Any failure is thrown as a generic exception with the original as its inner exception.
+		/// </summary>
+		/// <param name="builder">The StringBuilder.</param>
+		/// <param name="parameter">The parameter, which must hold a value other than NULL.</param>
+		private static void AppendConvertedValue(StringBuilder builder, SqlParameter parameter) {
+			try {
+				switch (parameter.SqlDbType) {
+					// Types not listed below append nothing, leaving an empty value in the output.
 					case SqlDbType.Bit:
-                        try {
-                            // True gives 1 and false gives 0. A value that cannot be converted
-                            // throws, and the exception is wrapped.
-                            builder.Append(Convert.ToBoolean(parameter.Value) ? "1" : "0");
-                        } catch (Exception ex) {
-                            throw new Exception("Failed to format command text.", ex);
-                        }
+						// True gives 1 and false gives 0. A value that cannot be converted
+						// throws, and the exception is wrapped.
+						builder.Append(Convert.ToBoolean(parameter.Value) ? "1" : "0");
 
 						break;
 					case SqlDbType.NChar:
 					case SqlDbType.NText:
 					case SqlDbType.NVarChar: {
-                        try {
-                            string value = Convert.ToString(parameter.Value);
-                            // The N prefix marks a Unicode literal for nchar, nvarchar and ntext;
-                            // char, varchar and text use plain quotes.
-                            builder.Append("N'");
-                            AppendEscapedString(builder, value);
-                            builder.Append("'");
-                        } catch (Exception ex) {
-                            throw new Exception("Failed to format command text.", ex);
-                        }
+						string value = Convert.ToString(parameter.Value);
+						// The N prefix marks a Unicode literal for nchar, nvarchar and ntext;
+						// char, varchar and text use plain quotes.
+						builder.Append("N'");
+						AppendEscapedString(builder, value);
+						builder.Append("'");
 
 						break;
 					}
 					case SqlDbType.Char:
 					case SqlDbType.Text:
 					case SqlDbType.VarChar: {
-                        try {
-                            string value = Convert.ToString(parameter.Value);
-                            builder.Append("'");
-                            AppendEscapedString(builder, value);
-                            builder.Append("'");
-                        } catch (Exception ex) {
-                            throw new Exception("Failed to format command text.", ex);
-                        }
+						string value = Convert.ToString(parameter.Value);
+						builder.Append("'");
+						AppendEscapedString(builder, value);
+						builder.Append("'");
 
 						break;
 					}
 					case SqlDbType.DateTime:
 					case SqlDbType.SmallDateTime: {
-                        try {
-                            DateTime value;
-
-                            // SqlDateTime is unwrapped first, because Convert.ToDateTime cannot
-                            // convert it directly.
-                            if (parameter.Value is SqlDateTime) {
-                                value = ((SqlDateTime) parameter.Value).Value;
-                            } else {
-                                value = Convert.ToDateTime(parameter.Value);
-                            }
-
-                            builder.Append("'");
-                            // The format keeps three fractional digits, so milliseconds are
-                            // preserved.
-                            AppendEscapedString(builder, value.ToString(@"yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-                            builder.Append("'");
-                        } catch (Exception ex) {
-                            throw new Exception("Failed to format command text.", ex);
-                        }
+						DateTime value;
+
+						// SqlDateTime is unwrapped first, because Convert.ToDateTime cannot
+						// convert it directly.
+						if (parameter.Value is SqlDateTime) {
+							value = ((SqlDateTime) parameter.Value).Value;
+						} else {
+							value = Convert.ToDateTime(parameter.Value);
+						}
+
+						builder.Append("'");
+						// The format keeps three fractional digits, so milliseconds are
+						// preserved.
+						AppendEscapedString(builder, value.ToString(@"yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+						builder.Append("'");
 
 						break;
 					}
 					case SqlDbType.UniqueIdentifier: {
-                        try {
-                            // This is an unboxing cast, so the value must be a Guid; a GUID held
-                            // as a string throws here.
-                            Guid value = (Guid) parameter.Value;
-                            builder.Append("'");
-                            builder.Append(value.ToString());
-                            builder.Append("'");
-                        } catch (Exception ex) {
-                            throw new Exception("Failed to format command text.", ex);
-                        }
+						// This is an unboxing cast, so the value must be a Guid; a GUID held
+						// as a string throws here.
+						Guid value = (Guid) parameter.Value;
+						builder.Append("'");
+						builder.Append(value.ToString());
+						builder.Append("'");
 
 						break;
 					}
@@ -528,16 +525,14 @@
 					case SqlDbType.SmallMoney:
 					case SqlDbType.TinyInt:
 					case SqlDbType.BigInt: {
-                        try {
-                            // Numeric values are inlined without quotes.
-                            AppendEscapedString(builder, Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
-                        } catch (Exception ex) {
-                            throw new Exception("Failed to format command text.", ex);
-                        }
+						// Numeric values are inlined without quotes.
+						AppendEscapedString(builder, Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
 
 						break;
 					}
 				}
+			} catch (Exception ex) {
+				throw new Exception("Failed to format command text.", ex);
 			}
 		}
 	}
